On the target device page, a chosen device that briefly fails a check, for example by dropping its connection, is removed from the selection and stays out after it recovers. The user can then continue without noticing that it is missing. Devices chosen earlier that fail while the page loads are lost the same way.

Such devices should return to the selection once they validate OK again. They must never count as selected while they fail. If the user empties the selection, nothing should come back on its own. A device listed twice among the earlier choices should be selected only once.

The selection is supposed to express what the user wants updated, but at the moment it also has to express what is currently fit for an update. RefreshItem validates the refreshed item, and if ValidationStatus is anything but OK while the item is in SelectedDevices, it calls Remove and moves on. Nothing records that the user had picked that device. The comment above the method even says that a device becoming OK is not added back.

That matters because the refresh is driven by live data. A device that restarts or loses its connection for a few seconds probably fails the online check, gets one refresh while it is down and another when it returns. The first refresh takes it out and the second has no branch for OK at all. In a long device list it is easy to miss that one row has lost its mark, and the wizard carries on with a smaller set than the user chose.

PreselectDevices has the same gap at the start. It adds an item only when its ID is in parent.SelectedDeviceIds and its ValidationStatus is OK. An earlier choice that happens to be failing at that moment is skipped, and its later recovery changes nothing.

What is missing is a place to remember wanted but currently unfit devices. I keep a private set of IDs, suspendedDeviceIds, next to SelectedDevices. I considered leaving the failing item in SelectedDevices and filtering it out when the wizard moves on, but that collection is public and its comment says OnInternalNext reads it. Anything else that looks at it, probably including the condition for the Next button, would then count devices that cannot be updated. Keeping the collection limited to fit devices is the safer contract.

I store IDs rather than items because RefreshItem and the parent's list already work with IDs, and a HashSet makes a repeated entry harmless. The item instance itself survives a refresh, since the values are copied onto the existing one, so putting it back into SelectedDevices restores the same object that was there before.

The decision goes into one method, UpdateSelection, which looks at a single item. If the item is OK and its ID was waiting, it leaves the set and joins SelectedDevices unless it is already there. If the item is not OK and is selected, its ID joins the set and the item leaves SelectedDevices. In the two remaining cases, an OK device nobody asked for and a failing device nobody selected, nothing happens. That last point is important: recovery alone must never select a device the user did not choose.

Take device 7, selected and OK, with device 9 also selected. A refresh finds 7 at Fault. Under the present lines SelectedDevices becomes just 9, and when a later refresh finds 7 OK again it is still just 9. Under the new lines the first refresh also gives 9 alone, with 7 waiting; the second refresh finds 7 OK, takes it out of the set and adds it, so SelectedDevices holds 9 and 7. The order differs from the original one because a returning device is appended, which I accept.

For the earlier choices I reuse the same method instead of writing a second rule. PreselectDevices first puts every ID from parent.SelectedDeviceIds into the waiting set, then runs UpdateSelection over AllDevices. Items that are OK move straight into the selection, still in the order of AllDevices, and the rest keep waiting. An ID with no matching item stays in the set without effect, because RefreshItem returns early for a device that is not in the list.

This also settles duplicates. With parent.SelectedDeviceIds holding 4 and 4, and device 4 OK, the present nested loops add the same item twice. A later Fault then removes only one of the two entries, so a failing device stays selected. With the set, 4 is added once and a Fault really takes it out. I want that here because the promise that failing devices are never selected would otherwise have a hole.

The harder question is when to forget. If the user picks a fresh set or clears everything, a device waiting from before should not reappear later; for a firmware update, an unwanted target is worse than a missing one. So I listen to CollectionChanged on SelectedDevices, and when it becomes empty through something other than UpdateSelection, the waiting set is cleared. The flag isUpdatingSelection separates the two causes. Without it, the removal of the only selected device by a failing check would look like the user clearing the list, and the device would be forgotten immediately.

This rule has a cost. If 7 is waiting and the user unticks 9, the only one left, then 7 is forgotten as well. I cannot tell that apart from a deliberate clear by looking at the collection, and erring towards fewer targets is right. Unticking one of several remaining devices leaves the waiting ones alone. The flag is reset in a finally block, so an exception from a collection listener cannot leave the page permanently deaf to the user's own changes.

The set must not outlive the list it belongs to. RemoveAllDevices and ClearData both empty the collections, and each now clears the waiting IDs explicitly. The event would do it as well, since clearing the collection raises a reset, but I prefer that a reader of those methods sees it. The subscription sits in the constructor, and because the page owns the collection it listens to, nothing has to be detached on unload.

Callers should not need any change. The tests construct the page with no arguments, which still works, and the view's code-behind only assigns SelectedFlyoutFirmwareUpdateDevice, which plays no part here. RaisePropertiesChanged still runs at the end of RefreshItem, after the selection has been settled, so bindings that depend on the selection are told about a return just as they are about a removal. It still has to be checked by hand how the grid reports a plain click that replaces the selection; if it empties the collection first, the waiting devices are dropped, which is what I would want.

A test should pin down the full cycle: select, fail, check that the device is absent, recover, check that it is present exactly once. Beside it belong the same cycle with only one device selected, which exercises the flag, and an earlier choice that fails at load and recovers later. Another should clear the selection while a device is waiting and confirm that it stays out. The last two are an unselected device that fails and recovers without becoming selected, and a duplicated ID that gives a single entry.

@@ -5,12 +5,14 @@
  * and validates the list, reselects previously chosen IDs that passed, and subscribes to
  * device-change messages. Six checks write a status and message pair onto each item, and a summary
  * folds them into ValidationStatus. When a listed device's online data changes, its item is
- * refreshed in place and re-validated. OnInternalNext writes the chosen IDs back to Parent and
- * loads the matching database rows.
+ * refreshed in place and re-validated. A chosen device that stops being OK leaves the selection but
+ * is remembered, and it returns to the selection once it is OK again. OnInternalNext writes the
+ * chosen IDs back to Parent and loads the matching database rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -48,10 +50,23 @@
 
         /// <summary>
         /// Devices chosen as update targets, read by OnInternalNext. PreselectDevices only adds
-        /// items whose ValidationStatus is OK, and RefreshItem removes an item once it stops being
-        /// OK.
+        /// items whose ValidationStatus is OK. RefreshItem removes an item once it stops being OK
+        /// and adds it again when it recovers.
         /// </summary>
         public ObservableCollection<FirmwareUpdateDeviceItem> SelectedDevices { get; } = new ObservableCollection<FirmwareUpdateDeviceItem>();
+
+        /// <summary>
+        /// IDs of devices that were chosen but are not OK at the moment. They are deliberately kept
+        /// out of SelectedDevices, so a failing device never counts as selected. UpdateSelection
+        /// moves a device between the two.
+        /// </summary>
+        private readonly HashSet<int> suspendedDeviceIds = new HashSet<int>();
+
+        /// <summary>
+        /// True while UpdateSelection changes SelectedDevices, so that OnSelectedDevicesChanged can
+        /// tell a removal caused by a failed check from one made by the user.
+        /// </summary>
+        private bool isUpdatingSelection;
 
         /// <summary>
         /// All three buttons start visible; OnLoaded replaces these defaults with PageButtonModel's
@@ -62,6 +77,7 @@
             ShowNextButton = true;
             ShowBackButton = true;
             ShowCancelButton = true;
+            SelectedDevices.CollectionChanged += OnSelectedDevicesChanged;
         }
 
         #region selected flyout item
@@ -166,10 +182,11 @@
 
         /// <summary>
         /// Empties the selection before the full list, so the selection never holds an item that is
-        /// no longer listed.
+        /// no longer listed. Devices waiting to return to the selection are forgotten as well.
         /// </summary>
         private void RemoveAllDevices()
         {
+            suspendedDeviceIds.Clear();
             SelectedDevices?.Clear();
             AllDevices.Clear();
         }
@@ -584,8 +601,9 @@
 
         /// <summary>
         /// Reselects devices whose IDs are already in Parent.SelectedDeviceIds, but only if their
-        /// item validated OK; IDs that failed or are no longer listed are dropped silently. A
-        /// duplicate ID in the parent list adds the same item twice.
+        /// item validated OK. Devices that failed stay suspended and are selected as soon as they
+        /// recover; IDs that are no longer listed have no effect. A duplicate ID in the parent list
+        /// selects its item only once.
         /// </summary>
         private void PreselectDevices()
         {
@@ -595,26 +613,27 @@
                 Log.Error(this, "The parent is null.");
                 return;
             }
+            // Every earlier choice starts out suspended; UpdateSelection then moves the items that
+            // validated OK into the selection and leaves the others waiting.
+            foreach (var preselectedDeviceId in parent.SelectedDeviceIds)
+            {
+                suspendedDeviceIds.Add(preselectedDeviceId);
+            }
             foreach (var item in AllDevices)
             {
-                foreach (var preselectedDeviceId in parent.SelectedDeviceIds)
-                {
-                    if (item.DeviceId == preselectedDeviceId && item.ValidationStatus == StatusIndicatorEnum.OK)
-                    {
-                        SelectedDevices.Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears both collections before RefreshData rebuilds the list, so no stale selection
-        /// survives a reload.
+                UpdateSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears both collections and the suspended IDs before RefreshData rebuilds the list, so
+        /// no stale selection survives a reload.
         /// </summary>
         private void ClearData()
         {
             AllDevices.Clear();
             SelectedDevices.Clear();
+            suspendedDeviceIds.Clear();
         }
 
         /// <summary>
@@ -650,9 +669,9 @@
         /// <summary>
         /// Builds a fresh item through the factory and copies its values onto the existing
         /// instance, so the references held by SelectedDevices and the grid stay the same. It then
-        /// re-validates, which overwrites any status fields that were copied across. A device that
-        /// becomes OK is not added back to the selection; only a device that stops being OK is
-        /// removed.
+        /// re-validates, which overwrites any status fields that were copied across. Finally it
+        /// lets UpdateSelection take the device out of the selection or put it back, depending on
+        /// the new result.
         /// </summary>
         private void RefreshItem(int deviceId)
         {
@@ -665,11 +684,52 @@
             var dbDevice = deviceItemFactory.CreateItem<FirmwareUpdateDeviceItem>(deviceId);
             CopyPropertiesTo(dbDevice, fwuItemDevice);
             ValidateDevice(fwuItemDevice);
-            if (fwuItemDevice.ValidationStatus != StatusIndicatorEnum.OK && SelectedDevices.Contains(fwuItemDevice))
-            {
-                SelectedDevices.Remove(fwuItemDevice);
-            }
+            UpdateSelection(fwuItemDevice);
             RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the item's ValidationStatus. A selected device that is
+        /// not OK is suspended, and a suspended device that is OK is selected again at the end of
+        /// the list. A device that was never chosen is left alone in both cases.
+        /// </summary>
+        private void UpdateSelection(FirmwareUpdateDeviceItem firmwareUpdateDevice)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                if (firmwareUpdateDevice.ValidationStatus == StatusIndicatorEnum.OK)
+                {
+                    // Remove returns false for a device that was not suspended, so recovering
+                    // alone never selects a device the user did not choose.
+                    if (suspendedDeviceIds.Remove(firmwareUpdateDevice.DeviceId) && false == SelectedDevices.Contains(firmwareUpdateDevice))
+                    {
+                        SelectedDevices.Add(firmwareUpdateDevice);
+                    }
+                }
+                else if (SelectedDevices.Contains(firmwareUpdateDevice))
+                {
+                    suspendedDeviceIds.Add(firmwareUpdateDevice.DeviceId);
+                    SelectedDevices.Remove(firmwareUpdateDevice);
+                }
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the suspended devices when the selection is emptied by anything other than
+        /// UpdateSelection, so a device does not come back after the user has cleared the
+        /// selection.
+        /// </summary>
+        private void OnSelectedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (false == isUpdatingSelection && SelectedDevices.Count == 0)
+            {
+                suspendedDeviceIds.Clear();
+            }
         }
 
         /// <summary>
